The client tests only ever use one-word names such as "a.txt", "Made", "old" and "gone.txt". A directory listing line separates its fields with spaces, so a name that contains a space, or has more than one dot, is where listing, browsing, renaming and deleting are most likely to go wrong. None of that is checked today.

The tests should also pin down these cases:
- names with spaces come back whole;
- the extension is only what follows the last dot;
- creating, renaming and deleting such names reaches the disk;
- an old-style listing line with a year still yields the full two-word name.

Every name the tests put on disk today is a single token. The browsing test lists "a.txt" and a folder "Sub" under /E/Browse/. The folder test works with "Made", "Renamed", "old.txt", "new.txt" and "gone.txt". The date test uses "recent.bin" and "old". So the assertions hold whether the client takes the last whitespace-separated field of a listing line as the name, or everything after the date. Both readings give the same result for these files. A name like "two words.txt" would tell them apart, and nothing in the class writes one.

The listing format makes this more than a cosmetic gap. A Unix-style line carries permissions, links, owner, group, size, a date in three fields, and then the name. The date's third field is either a time ("15:30") or a year ("2019"), which is exactly what the date test already distinguishes. A client probably tokenises that line on spaces. If it takes only the last token, "two words.txt" shrinks to "words.txt". If it rejoins tokens, it may collapse spacing or misplace the boundary after a year. I cannot tell which from the tests, so the tests should pin down the expected outcome.

The wanted outcome is a handful of new assertions, all about one thing: names that are more than one plain word. I put them where each behaviour is already exercised rather than in one large test. Listing and browsing get a new test beside the existing browsing test. Create, rename and delete get extra steps inside NewFolderRenameAndDeleteFileReachTheDisk. The year-form date line gets one more file in ListingDatesOfBothFormsAreRead.

A single catch-all test was the other option. It would repeat the connect and setup code and hide which operation broke. Adding steps to the tests that already own each operation keeps the class's style, where each test walks one area through its motions.

The tests share one temporary root for the whole class, and xunit does not promise an order within it. Any new folder must therefore be private to the test that makes it. The browsing test asserts the root holds exactly C, E and F, so nothing new may sit at the top level. The new listing test uses "/F/Spaced List", which nothing else touches. The folder test already owns the E folder's loose files. There I add "gone too.txt" and "old name.txt", and create "Two Words" next to "Made". Those names collide with nothing in the browsing test's /E/Browse/ or the date test's /F/Dates.

The new listing test writes "two words.txt" with 10 bytes and "archive.tar.gz" with 2048 bytes, plus a "Sub Folder" subdirectory. Under single-token parsing the file names would come back as "words.txt" and "archive.tar.gz", and the folder path as "/F/Spaced List/Folder". That assumes the folder name itself is read the same way. With the names read whole, the sorted file names must equal "archive.tar.gz" and "two words.txt". The one subdirectory's Path must be "/F/Spaced List/Sub Folder". The sizes must be 10 and 2048, which also shows the size field was not shifted by a stray token.

For extensions, the existing cases give ".txt" for "a.txt" and "" for "old". The new case "archive.tar.gz" must give ".gz" and not ".tar.gz". The rule is therefore everything from the last dot. "two words.txt" must give ".txt", showing the space before the dot does not disturb it.

Browsing gets the same treatment as the first test, which already checks that CurrentDirectory keeps a trailing slash after a change. GetDirectory("/F/Spaced List/Sub Folder/") should leave CurrentDirectory at exactly that string and list no files. A following ".." should return to "/F/Spaced List/". This mirrors the existing "/E/Browse/" to "/E/" step, with a space inside the segment that ".." removes. I use absolute paths and "..", the only two forms GetDirectory is called with today, so I am not relying on an untried relative form.

In the folder test, CreateDirectory("Two Words") must produce that directory on disk. DirectoryExists must accept it by relative name and by "/E/Two Words", matching the two forms the test already uses for "Made". I also assert DirectoryExists("Two") is false. That catches a check that compares only the first token of listed names, and it is the natural partner of the existing "Missing" case. Renames get the same pattern as the current ones: "Two Words" becomes "Still Two Words", and "old name.txt" becomes "new name.txt". Both old names must be gone from the disk and both new ones present.

The delete section's comment currently says "neither delete moves the current directory". With a third delete that word becomes wrong. I split the comment so the existing FTPException expectation keeps its own line, and reword the other half to "no delete moves the current directory". Then DeleteFile("/E/gone too.txt") must remove that file. The existing CurrentDirectory assertion of "/E/" stays directly after it and now covers all three deletes. The second delete of "/E/gone.txt" still must throw FTPException. No existing check is loosened.

The date test gains "old copy", written and dated like "old" at 2019-03-04 15:30. Its listing line uses the year form, so the name follows "2019" with a space inside it. A parser that finds the name by position after the year should return "old copy" with date 2019-03-04 and an empty extension. The new assertion expects exactly what "old" gets today, through a Single lookup on the full name. If the name were cut to "copy", that lookup would fail outright. The comment there, that a name without a dot has an empty extension, stays true.

The new calls are all ones the file already makes in the same way: Connect, GetDirectory, CurrentDirectory, Files, SubDirectories, Quit, CreateDirectory, DirectoryExists, RenameDirectory and DeleteFile. The setup uses only System.IO, so no new import is needed. No production behaviour changes. Whether the client already passes these cases has to be checked by running them. If it does not, the failures will point at the listing parser, which is the point of adding them.

@@ -50,6 +50,35 @@
     }
 
     [Fact]
+    public void NamesWithSpacesAndSeveralDotsAreListedWhole()
+    {
+        string folder = Path.Combine(standIn.Root, "F", "Spaced List");
+        Directory.CreateDirectory(Path.Combine(folder, "Sub Folder"));
+        File.WriteAllBytes(Path.Combine(folder, "two words.txt"), new byte[10]);
+        File.WriteAllBytes(Path.Combine(folder, "archive.tar.gz"), new byte[2048]);
+
+        MHXbox xbox = standIn.Connect();
+        XboxDirectory spaced = xbox.GetDirectory("/F/Spaced List/");
+        Assert.Equal("/F/Spaced List/", xbox.CurrentDirectory);
+        // A listing line separates its fields with spaces, yet a name keeps all of its words.
+        Assert.Equal("/F/Spaced List/Sub Folder", Assert.Single(spaced.SubDirectories).Path);
+        Assert.Equal(new[] { "archive.tar.gz", "two words.txt" }, spaced.Files.Select(f => f.Name).OrderBy(n => n));
+        XboxFile words = spaced.Files.Single(f => f.Name == "two words.txt");
+        Assert.Equal((".txt", "/F/Spaced List/two words.txt", 10L), (words.Extension, words.Path, words.Size));
+        // Only the part from the last dot on is the extension.
+        XboxFile archive = spaced.Files.Single(f => f.Name == "archive.tar.gz");
+        Assert.Equal((".gz", "/F/Spaced List/archive.tar.gz", 2048L), (archive.Extension, archive.Path, archive.Size));
+
+        // Browsing into a folder with a space and back out keeps the whole name.
+        XboxDirectory sub = xbox.GetDirectory("/F/Spaced List/Sub Folder/");
+        Assert.Empty(sub.Files);
+        Assert.Equal("/F/Spaced List/Sub Folder/", xbox.CurrentDirectory);
+        xbox.GetDirectory("..");
+        Assert.Equal("/F/Spaced List/", xbox.CurrentDirectory);
+        xbox.Quit();
+    }
+
+    [Fact]
     public void AWrongPasswordOrAClosedPortLeavesNoConnection()
     {
         MHXbox xbox = new MHXbox();
@@ -68,6 +97,8 @@
         string e = Path.Combine(standIn.Root, "E");
         File.WriteAllText(Path.Combine(e, "old.txt"), "x");
         File.WriteAllText(Path.Combine(e, "gone.txt"), "x");
+        File.WriteAllText(Path.Combine(e, "old name.txt"), "x");
+        File.WriteAllText(Path.Combine(e, "gone too.txt"), "x");
         MHXbox xbox = standIn.Connect();
         xbox.GetDirectory("/E/");
 
@@ -77,18 +108,32 @@
         Assert.True(xbox.DirectoryExists("Made"));
         Assert.True(xbox.DirectoryExists("/E/Made"));
         Assert.False(xbox.DirectoryExists("Missing"));
+        // A folder name with a space is created and found whole, and its first word alone is not.
+        xbox.CreateDirectory("Two Words");
+        Assert.True(Directory.Exists(Path.Combine(e, "Two Words")));
+        Assert.True(xbox.DirectoryExists("Two Words"));
+        Assert.True(xbox.DirectoryExists("/E/Two Words"));
+        Assert.False(xbox.DirectoryExists("Two"));
 
         xbox.RenameDirectory("Made", "Renamed");
         // RenameDirectory renames a file as well.
         xbox.RenameDirectory("old.txt", "new.txt");
         Assert.True(Directory.Exists(Path.Combine(e, "Renamed")));
         Assert.True(File.Exists(Path.Combine(e, "new.txt")));
+        xbox.RenameDirectory("Two Words", "Still Two Words");
+        xbox.RenameDirectory("old name.txt", "new name.txt");
+        Assert.False(Directory.Exists(Path.Combine(e, "Two Words")));
+        Assert.True(Directory.Exists(Path.Combine(e, "Still Two Words")));
+        Assert.False(File.Exists(Path.Combine(e, "old name.txt")));
+        Assert.True(File.Exists(Path.Combine(e, "new name.txt")));
 
         xbox.DeleteFile("/E/gone.txt");
         Assert.False(File.Exists(Path.Combine(e, "gone.txt")));
-        // A second delete of the same file fails with FTPException, and neither delete moves the
-        // current directory.
+        // A second delete of the same file fails with FTPException.
         Assert.Throws<FTPException>(() => xbox.DeleteFile("/E/gone.txt"));
+        // A file name with a space is deleted whole, and no delete moves the current directory.
+        xbox.DeleteFile("/E/gone too.txt");
+        Assert.False(File.Exists(Path.Combine(e, "gone too.txt")));
         Assert.Equal("/E/", xbox.CurrentDirectory);
     }
 
@@ -106,10 +151,15 @@
         File.SetLastWriteTime(Path.Combine(folder, "recent.bin"), recent);
         File.WriteAllText(Path.Combine(folder, "old"), "x");
         File.SetLastWriteTime(Path.Combine(folder, "old"), new DateTime(2019, 3, 4, 15, 30, 0));
+        // In the form with a year, the name that follows the year keeps both of its words.
+        File.WriteAllText(Path.Combine(folder, "old copy"), "x");
+        File.SetLastWriteTime(Path.Combine(folder, "old copy"), new DateTime(2019, 3, 4, 15, 30, 0));
 
         XboxDirectory dates = standIn.Connect().GetDirectory("/F/Dates");
         Assert.Equal(recent, dates.Files.Single(f => f.Name == "recent.bin").ModifiedDate);
         XboxFile old = dates.Files.Single(f => f.Name == "old");
         Assert.Equal((new DateTime(2019, 3, 4), ""), (old.ModifiedDate, old.Extension));
+        XboxFile copy = dates.Files.Single(f => f.Name == "old copy");
+        Assert.Equal((new DateTime(2019, 3, 4), ""), (copy.ModifiedDate, copy.Extension));
     }
 }
